The DB folder layout has four kinds of feature folders: Set, Config, Radio and SetOfRadio. A SetOfRadio feature's file path can be resolved, but nothing can list which SetOfRadio features exist. Sets and radios each have a lazily filled name list, and radios have a name list on the data service too, but SetOfRadio has neither. Callers that want to offer SetOfRadio features must hard-code names or scan the folder themselves. Please add the same kind of name listing for the SetOfRadio folder. Each name should appear once, sorted, and a PAC without that folder should give an empty list rather than fail.

Today the path helper keeps two cached name lists, `_sets` and `_radios`. The `Sets` property fills its list on first read and returns it, and the class summary says the type caches set and radio file names. `RetrieveRadios` scans the Radio folder with `Directory.GetFiles(..., SearchOption.AllDirectories)` and strips the extension. The data service exposes radio names through `RetrieveRadioNameList`, which loads the records and collects their UUIDs. `DBSetOfRadioFileFullPath` and the `DBSetOfRadioPath` constant already exist, so the SetOfRadio folder can be located but its files cannot be enumerated. That gap is what I want to close.

I will follow the pattern already in place: a private list field, a read-only property that fills the list when it is empty, and a private retrieve method. This keeps the new listing alongside `Sets` and `Radios` and gives it the same laziness. An empty list still counts as not loaded, as it does for the others, so a PAC with no SetOfRadio files is scanned again on the next read. I will state that in the field's comment rather than leave it to be guessed. I am not adding a refresh or invalidation mechanism, because the other two lists have none and that would be a separate concern.

The retrieve method differs from the existing two in two ways. First, the feature folder probably holds a structure file at its top level and a data file with the same name under Data. A recursive scan like the one `RetrieveSets` does would then report each name twice. A list of feature names should not repeat, so I skip a name already in the list. The comparison ignores case, matching how the path helper guards folder containment. Second, I check `Directory.Exists` first and return the empty list when the folder is missing. The Set and Radio folders seem to be expected on every PAC. SetOfRadio is the newest kind, and a PAC without it should simply have no such features instead of throwing `DirectoryNotFoundException`. I read the folder path into a local once, because each read of `DBSetOfRadioFileFullPath` asks the repository manager again.

For the name itself I use `Path.GetFileNameWithoutExtension` rather than `Replace(".xml", "")`. The replace would also strip ".xml" from the middle of a name, and the extension call removes only the real extension. For ordinary names like "Profiles.xml" both give "Profiles". The result is sorted like the set names, not left in directory order like the radio names, because a sorted list suits a picker.

On the service side I add a public method next to `RetrieveRadioNameList` that returns the folder listing. It returns a copy of the cached list, not the list itself. The cached list lives inside the service's own path helper, and a caller that sorted or trimmed the returned list would otherwise change what later reads see. The method goes on the class only. `IDataProvider` is defined elsewhere and I leave it unchanged, so callers that want the listing through the interface need a separate change there.

As an example, take a PAC whose SetOfRadio folder holds Profiles.xml at the top and Data/Profiles.xml and Data/Groups.xml below it. Today no member returns anything for it. After the change, the new property returns ["Groups", "Profiles"], with Profiles once even though two files carry the name. For a PAC with no SetOfRadio folder, the same read returns an empty list. It scans again on every read, without throwing.

Nothing that exists changes. `Sets`, `Radios`, `RetreiveFeatureFullPath` and the radio name list keep their code and results, so the existing expectations still hold. These are the Portable and Common paths for Zones and Channels, the ArgumentException for "../Zones" and the set list ["Alpha", "Zones"]. The class summary needs its wording widened to mention SetOfRadio names, since it would otherwise understate what the type caches.

A test should build a temporary SetOfRadio folder with a top-level file and a Data file of the same name plus one more, and assert the sorted, de-duplicated result. A second test should point at a PAC without the folder and expect an empty list. A third should change the list the service method returns and then check that a second call returns the original names.

@@ -61,7 +61,8 @@
     }
 
 	/// <summary>
-	/// Builds the folder and file paths for one PAC type and caches the set and radio file names.
+	/// Builds the folder and file paths for one PAC type and caches the set, radio and SetOfRadio
+	/// file names.
 	/// </summary>
 	public class DBFile
 	{
@@ -76,6 +77,11 @@
         /// </summary>
         private List<string> _sets = new List<string>();
         private List<string> _radios = new List<string>();
+        /// <summary>
+        /// Filled lazily on first read of SetsOfRadio; like the lists above, an empty list counts
+        /// as not loaded.
+        /// </summary>
+        private List<string> _setsOfRadio = new List<string>();
 
         public DBFile(PACType pacType)
         {
@@ -156,6 +162,18 @@
                     RetrieveSets();
                 }
                 return _sets;
+            }
+        }
+
+        public List<string> SetsOfRadio
+        {
+            get
+            {
+                if (_setsOfRadio.Count == 0)
+                {
+                    RetrieveSetsOfRadio();
+                }
+                return _setsOfRadio;
             }
         }
 
@@ -248,6 +266,29 @@
 			}
 
             return _radios;
+		}
+
+		private IList<string> RetrieveSetsOfRadio()
+		{
+			// A missing folder gives an empty list. A structure file and a data file of the same
+			// feature share a name, so each name is listed once, and the list is sorted.
+			string folder = DBSetOfRadioFileFullPath;
+			if (!Directory.Exists(folder))
+			{
+				return _setsOfRadio;
+			}
+
+			foreach (var fullPath in Directory.GetFiles(folder, "*.xml", SearchOption.AllDirectories))
+			{
+				string name = Path.GetFileNameWithoutExtension(fullPath);
+				if (!_setsOfRadio.Contains(name, StringComparer.OrdinalIgnoreCase))
+				{
+					_setsOfRadio.Add(name);
+				}
+			}
+
+			_setsOfRadio.Sort();
+			return _setsOfRadio;
 		}
 	}
 
@@ -296,6 +337,15 @@
 			}
 
 			return list;
+		}
+
+		/// <summary>
+		/// Lists the SetOfRadio feature names found in the PAC's SetOfRadio folder. A copy is
+		/// returned, so changes to it don't touch the cached names.
+		/// </summary>
+		public List<string> RetrieveSetOfRadioNameList()
+		{
+			return new List<string>(_dbFile.SetsOfRadio);
 		}
 
 		/// <summary>
